A payroll payment carries four reset fields: who reset it, when, why, and whether the reset was forced. Nothing ties them together. Every caller has to set them one by one, and nothing keeps them consistent with the modified-by and modified-on stamp. There is also no single way to ask whether a payment has been reset, or to withdraw a reset.

On top of that, cloning a payment silently drops the whole reset record. The payment model should be able to record, query and withdraw a reset in one consistent step, and clones should keep that record.

Right now `PayrollPayments` is a plain bag of auto-properties plus a hand-written `Clone`. The reset record is spread over `ResetById`, `ResetOn`, `ResetReason` and `ForceResetStatus`. These are independent setters with no documentation of how they relate. Any code that resets a payment has to remember to assign all four, and to update `ModifiedBy` and `ModifiedOn` as well. Nothing stops a caller from setting a reason without a time, or a time without a user. Nothing stops a reset timestamp from disagreeing with the modification stamp written at the same moment.

The `Clone` doc comment states plainly that `ResetById`, `ResetOn`, `ResetReason` and `ForceResetStatus` start at their defaults on the new instance, and the initializer confirms it. So if a reset payment is cloned, perhaps to build an edited copy, the copy looks as if it was never reset. For a payment, whether it was reset and why is exactly the audit information that should not vanish on a copy.

I want the reset to behave as one unit on the model. I'll give it three members. `MarkReset(resetById, resetOn, reason, force)` records a reset in a single call. `ClearReset(modifiedBy, modifiedOn)` withdraws it. `HasReset()` answers whether a reset is on record. I also extend `Clone` so the four reset fields travel with the copy.

I considered a small value type holding the four fields, but that would change the entity's shape. The entity is mapped as `DbSet<PayrollPayments>` with `Id` as the key, and its columns follow the flat properties. Keeping the four properties as they are and adding methods leaves the stored format and every existing property untouched. Existing callers that set the properties directly keep compiling and behaving exactly as before. The methods are an additional, consistent way in.

`HasReset` is a method rather than a read-only property on purpose. A getter-only property on an entity is something I'd rather not make the mapping conventions reason about. A method is certainly ignored. It returns true when either `ResetOn` or `ResetById` has a value. Rows written by older code may have filled only one of them, and treating a half-filled record as "reset" is the safer reading.

`MarkReset` requires a reason that is not null, empty or whitespace, and throws `ArgumentException` otherwise. A reset without an explanation is the inconsistent state this is meant to prevent. It stores the reason trimmed. It also rejects a `resetOn` earlier than `CreatedOn` with `ArgumentOutOfRangeException`. For an unsaved instance `CreatedOn` is still `DateTime.MinValue`, so that check cannot trip on a fresh object. It then assigns all four reset fields and stamps `ModifiedBy` with the resetting user and `ModifiedOn` with the reset time, so the audit stamp and the reset record always agree.

A second call simply replaces the earlier record. I don't want to guess at a business rule forbidding repeated resets, and `ForceResetStatus` is stored as given without my reading anything more into it. `ClearReset` puts `ResetById`, `ResetOn` and `ResetReason` back to null and `ForceResetStatus` to false, the same state as a never-reset instance. It stamps the modification fields with the user and time it is given.

Take a payment with `CreatedOn` of 1 March 2024 and call `MarkReset(42, 5 March 2024, "  wrong account  ", false)`. The result is `ResetById` 42, `ResetOn` 5 March, `ResetReason` "wrong account", `ForceResetStatus` false, `ModifiedBy` 42 and `ModifiedOn` 5 March, and `HasReset()` returns true. Calling `Clone()` on that payment today yields a copy with `ResetById` null, `ResetOn` null, `ResetReason` null and `ForceResetStatus` false. After the change the copy carries 42, 5 March, "wrong account" and false. The same payment with `MarkReset(42, 28 February 2024, "x", false)` throws and leaves every field untouched, because validation runs before any assignment. With a reason of "   " it throws `ArgumentException` before anything is written.

`Clone` still leaves `IsMigrate`, `Email`, `SendById`, `FullName`, `TransactionDate` and `Overtime` at their defaults. Copying those is a separate question from the reset record, and changing it here would alter clone results beyond what this work needs. The `Clone` comment has to be rewritten, because it currently lists the reset fields among the ones that are not copied. The header comment should mention the new reset operations and that clones keep the reset record. The reset properties get a summary saying they belong together and should be set through the new methods. `ModifiedOn` gets a note that those methods stamp it and `ModifiedBy`.

Because the reset fields are value types and strings, copying them in `Clone` keeps the existing guarantee that changing the copy never changes the original. A later `ClearReset` on the copy leaves the original's record intact.

Tests should pin down several things. `MarkReset` fills all six fields as in the example above and trims the reason. It throws for null, empty and whitespace reasons and for a reset time before `CreatedOn`, leaving the object unchanged in each failing case. A second `MarkReset` overwrites the first. `ClearReset` returns the four reset fields to their defaults and updates the modification stamp. `HasReset` is false on a new instance and true when only `ResetById` is set. A clone of a reset payment carries the same four reset values, and clearing the reset on the clone leaves the original still reset.

@@ -1,7 +1,9 @@
 /*
  * Holds one payroll payment's amounts, employer account, status and reset fields, and implements
- * ICloneable. Clone builds a fresh instance by assigning properties one at a time. Every property
- * is a value type or a string, so changing a property on the copy never changes the original.
+ * ICloneable. A reset is recorded with MarkReset and withdrawn with ClearReset, which keep the four
+ * reset fields and the ModifiedBy/ModifiedOn stamp consistent. Clone builds a fresh instance by
+ * assigning properties one at a time and carries the reset record along. Every property is a value
+ * type or a string, so changing a property on the copy never changes the original.
  */
 using System;
 
@@ -33,6 +35,9 @@
         public RuleCompileStatus RuleCompileStatus { get; set; }
         public bool IsDelete { get; set; }
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// MarkReset and ClearReset stamp ModifiedOn and ModifiedBy with the time and user they are given.
+        /// </summary>
         public DateTime ModifiedOn { get; set; }
         public long ModifiedBy { get; set; }
         public long PayrollId { get; set; }
@@ -52,6 +57,10 @@
         public string FullName { get; set; }
         public DateTime? TransactionDate { get; set; }
         public bool Overtime { get; set; }
+        /// <summary>
+        /// The reset record. ResetById, ResetOn, ResetReason and ForceResetStatus belong together; set
+        /// them through MarkReset and ClearReset rather than one by one so they cannot disagree.
+        /// </summary>
         public long? ResetById { get; set; }
         public DateTime? ResetOn { get; set; }
         public string ResetReason { get; set; }
@@ -59,9 +68,10 @@
 
         /// <summary>
         /// Returns object as ICloneable requires, so callers cast the result to PayrollPayments.
-        /// Only the properties named in the initializer reach the copy. IsMigrate, Email, SendById,
-        /// FullName, TransactionDate, Overtime, ResetById, ResetOn, ResetReason and
-        /// ForceResetStatus start at their defaults on the new instance. A new property is copied
+        /// Only the properties named in the initializer reach the copy, and that includes the reset
+        /// record: ResetById, ResetOn, ResetReason and ForceResetStatus. IsMigrate, Email, SendById,
+        /// FullName, TransactionDate and Overtime start at their defaults on the new instance. A new
+        /// property is copied
         /// only if it is added to this initializer.
         /// </summary>
         public object Clone()
@@ -90,10 +100,59 @@
                 BankKConnectTransferAmount = this.BankKConnectTransferAmount,
                 PayrollPaymentStatus = this.PayrollPaymentStatus,
                 FileName = this.FileName,
-                UnPaidEmployees = this.UnPaidEmployees
+                UnPaidEmployees = this.UnPaidEmployees,
+                ResetById = this.ResetById,
+                ResetOn = this.ResetOn,
+                ResetReason = this.ResetReason,
+                ForceResetStatus = this.ForceResetStatus
             };
         }
 
+        /// <summary>
+        /// True when a reset is on record, that is when ResetOn or ResetById is set.
+        /// </summary>
+        public bool HasReset()
+        {
+            return ResetOn.HasValue || ResetById.HasValue;
+        }
 
+        /// <summary>
+        /// Records a reset of this payment: who did it, when and why, and whether it was forced.
+        /// ModifiedBy and ModifiedOn take the same user and time. A later call replaces the
+        /// earlier record. The reason is required and is stored trimmed; the reset time may not
+        /// lie before CreatedOn. Nothing is changed when validation fails.
+        /// </summary>
+        public void MarkReset(long resetById, DateTime resetOn, string reason, bool force)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reset reason is required.", "reason");
+            }
+            if (resetOn < CreatedOn)
+            {
+                throw new ArgumentOutOfRangeException("resetOn", "A reset cannot happen before the payment was created.");
+            }
+
+            ResetById = resetById;
+            ResetOn = resetOn;
+            ResetReason = reason.Trim();
+            ForceResetStatus = force;
+            ModifiedBy = resetById;
+            ModifiedOn = resetOn;
+        }
+
+        /// <summary>
+        /// Withdraws the reset record, putting all four reset fields back to their defaults, and
+        /// stamps ModifiedBy and ModifiedOn with the given user and time.
+        /// </summary>
+        public void ClearReset(long modifiedBy, DateTime modifiedOn)
+        {
+            ResetById = null;
+            ResetOn = null;
+            ResetReason = null;
+            ForceResetStatus = false;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+        }
     }
 }
